The race result screen gives the player and the opponent their own times, but never says by how much the race was won or lost. Players have to subtract the totals themselves. The time section should be able to show the player's signed gap to the opponent, or the usual "not available" text when either side has no valid finish. Layouts without a place for the gap should stay as they are.

Init receives both sides of the race, a FullPlayerStatistics for the player and a FullStatistics for the opponent. Near its end it fills the distance captions and the two acceleration captions, and then it stops. No label in this part of the component holds a comparison, so the one figure a player most wants after a close race, the margin, has to be worked out by hand. Both totals arrive in the same call, so this is the natural place to derive it.

I want a separate UILabel on the component for the gap, filled by a small private method that Init calls last. Appending the margin to one of the total-time texts would need no new label, but it would change what existing layouts display and could overflow a narrow column. The gap also belongs to neither row: it needs both sets of statistics. The new label has to be optional, because a prefab saved before it exists has nothing assigned there. With no label assigned the method returns at once and the captions are still set as before. The prefab then needs a label wired up before anyone sees the gap, and that is work outside this code.

The sign needs one fixed meaning. I take the player's time minus the opponent's, so a plus means the player was slower and a minus means faster. With a player time of 12.5 and an opponent time of 12.25, the present lines produce no comparison at all; the new ones compute 0.25 and show it with a leading "+". With 10 against 10.5 the difference is -0.5, shown as "-" followed by the formatted 0.5. Equal times get no sign. I format the absolute value and add the sign myself, so the seconds formatter never has to handle a negative number. Calling ToLocalizedSec without arguments should match how the totals are written, which probably happens in the row classes.

A gap only makes sense when both sides finished. The opponent can be null, either side can carry DNF, and a time of zero or less is no result. Subtracting would throw for a null opponent and in the other cases give a convincing but meaningless number, so any of them leads to the labelNA text. The label is written on every call where it is assigned, so reusing the screen for another race cannot leave an old margin behind. A difference smaller than the displayed precision can still appear as a signed zero; I accept that, since it tells the player who was ahead.

A test should pin down the sign in both directions, the unsigned tie, and the labelNA text for a null opponent, for DNF on each side and for a non-positive time. It should also call Init with the gap label unassigned and check that the acceleration captions are still filled. Init's signature does not change, so callers need no adjustment.

@@ -27,6 +27,9 @@
     private UILabel label60Accel;
     [SerializeField]
     private UILabel label100Accel;
+    // Optional: layouts without a gap label leave this unassigned.
+    [SerializeField]
+    private UILabel labelTimeGap;
 
     public void Init(FullPlayerStatistics playerStatistics, FullStatistics opponentStatistics, bool hasNewRecord = false)
     {
@@ -44,6 +47,35 @@
 
         label60Accel.text = Localization.Get(Options.IsMetric ? "carAccelerationTime-metric" : "carAccelerationTime");
         label100Accel.text = Localization.Get(Options.IsMetric ? "carAccelerationTime100-metric" : "carAccelerationTime100");
+
+        ShowTimeGap(playerStatistics, opponentStatistics);
+    }
+
+    /// <summary>
+    /// Shows the player's total time relative to the opponent's: "+" when the player was slower,
+    /// "-" when faster, no sign for a tie. Without two valid finishes there is no gap to show.
+    /// </summary>
+    private void ShowTimeGap(FullStatistics player, FullStatistics opponent)
+    {
+        if (labelTimeGap == null)
+        {
+            return;
+        }
+
+        if (!HasFinishTime(player) || !HasFinishTime(opponent))
+        {
+            labelTimeGap.text = Localization.Get("labelNA");
+            return;
+        }
+
+        var gap = player.Time - opponent.Time;
+        string sign = gap > 0f ? "+" : (gap < 0f ? "-" : "");
+        labelTimeGap.text = sign + System.Math.Abs(gap).ToLocalizedSec();
+    }
+
+    private static bool HasFinishTime(FullStatistics stats)
+    {
+        return stats != null && !stats.DNF && stats.Time > 0f;
     }
 
     /// <summary>
